While vehicle-update files are being pushed, the requester gets a separate progress message for every result the service streams. A fast stream therefore floods its mailbox with updates that are outdated almost at once. Limit how often intermediate progress is reported. The first result should still arrive promptly, and the latest one must always arrive before completion or failure is reported. Skipping superseded intermediate results is acceptable.

The loop over `PushVehicleUpdateFilesAsync` is the hot path here. For each streamed result it updates `singleProgress`, allocates a progress message and tells it to `replyTo`. The service alone sets the pace, so a stream with many small steps means just as many mailbox entries and handler runs for the requester. Much of that work is redundant: every message is built around the same `singleProgress` variable. If `SingleProgress` is a class, which is probably so, a message still waiting in the mailbox already shows the newest progress by the time it is read.

I want to limit the sends by time, not by count. Sending every nth result would still flood the requester on a fast stream and would starve it on a slow one. Skipping results whose `Progress` has not changed would not help when each step moves the value slightly. A minimum gap of 100 ms between sends is still smooth for someone watching progress, and it caps the traffic whatever the stream does. `Environment.TickCount64` is enough for this: it is cheap, monotonic and needs no timer. I still build a message per result, because holding the newest one ready is simple and the saving I am after is in delivery and handling, not in that small allocation.

The held-back message needs care. The last result must not vanish just because it came too soon after the previous send, so whatever is pending goes out when the loop ends and before `MarkAsCompleted` runs. The same must hold if the stream throws: today the requester has already been told every result received before the exception reaches `HandleError`. A `finally` around the loop covers both endings in one place and keeps the order of last progress first, outcome second. The header comment promises one message per result, so it has to change too.

Take results arriving at 0, 30, 60 and 120 ms. At present the requester gets four result messages. With the limit, the first goes out at once because the next allowed send time starts at zero, the one at 30 ms is held, the one at 60 ms replaces it, and the one at 120 ms is sent. If the stream ends or fails right after 60 ms, the requester gets the results from 0 and 60 ms. Results spaced more than 100 ms apart are all sent as they arrive, just as today.

Two consequences are worth stating. A held result waits for the next result or the end of the stream, so if the service goes quiet the requester can lag by that one update; I accept this over adding a timer. Also, any consumer that treats each result as a distinct item instead of a snapshot would miss some, and that still has to be checked. Tests should pin down that a rapid burst yields fewer messages than results, that the final result precedes completion, and that it also precedes the error when the stream throws.

@@ -1,7 +1,8 @@
 /*
  * Pushes vehicle-update files over SOVD for each incoming message and reports progress to the
  * requester. It first sends an initial progress message. It then updates one SingleProgress from
- * each streamed service result and sends a progress message per result. Completion goes to the
+ * each streamed service result and sends progress messages at a limited rate, always ending with
+ * the latest result before the outcome is reported. Completion goes to the
  * requester, and also to the parent when they differ. Any exception is passed to HandleError
  * together with the requester, self and parent.
  */
@@ -19,6 +20,9 @@
 {
     private readonly ISovdService sovdService = sovdService;
     private readonly IMapperService mapperService = mapperService;
+
+    // Minimum time between two progress messages for streamed results.
+    private const long ProgressIntervalMilliseconds = 100;
 
     protected override void PreStart()
     {
@@ -38,11 +42,32 @@
             try
             {
                 replyTo.Tell(new SovdBusVehicleUpdatePushFilesProgressMessage(singleProgress));
-                await foreach (var result in sovdService.PushVehicleUpdateFilesAsync(
-                    message.Connection, message.Files).ConfigureAwait(false))
+                SovdBusVehicleUpdatePushFilesProgressMessage? pendingMessage = null;
+                long nextSendAt = 0;
+                try
                 {
-                    singleProgress.UpdateProgress(result.Progress);
-                    replyTo.Tell(new SovdBusVehicleUpdatePushFilesProgressMessage(singleProgress, result));
+                    await foreach (var result in sovdService.PushVehicleUpdateFilesAsync(
+                        message.Connection, message.Files).ConfigureAwait(false))
+                    {
+                        singleProgress.UpdateProgress(result.Progress);
+                        pendingMessage = new SovdBusVehicleUpdatePushFilesProgressMessage(singleProgress, result);
+                        var now = Environment.TickCount64;
+                        if (now >= nextSendAt)
+                        {
+                            replyTo.Tell(pendingMessage);
+                            pendingMessage = null;
+                            nextSendAt = now + ProgressIntervalMilliseconds;
+                        }
+                    }
+                }
+                finally
+                {
+                    // The latest result must reach the requester even if the stream ends or fails
+                    // before the interval has passed.
+                    if (pendingMessage is not null)
+                    {
+                        replyTo.Tell(pendingMessage);
+                    }
                 }
                 singleProgress.MarkAsCompleted();
                 var completedMessage = new SovdBusVehicleUpdatePushFilesCompletedMessage(singleProgress);
